When somebody on the current step is chatting, a pending handler loses the right to reject without any hint why. Expose the ids of the people whose chats hold the rejection up, so the page can say who to wait for. Existing permissions must stay the same.

Rejection needs a workflow in review, a user who is a pending handler, and nobody on the step with IsChatting set. The last condition is computed as isBeProcess and folded into IsCanReject, so the reason is lost. A false IsCanReject looks the same for someone who has no say in the step and for a handler who only has to wait for a colleague's chat to end.

The step's persons are already at hand where isBeProcess is computed, so that is where I can record who is chatting. A second boolean would say that a chat is in the way but not whose, and the page would have to search the persons again with the same rule. I prefer a list of user ids, filled only when isHandler and isBeProcess are both true. For anyone else a chat is not what stands between them and rejecting, so naming people would mislead. IsCanReject keeps its expression as it is.

Take a step where user a is Pending and user b has IsChatting set. For a, IsCanReject is false today and nothing explains it; afterwards it is still false, and the list holds b. If b stops chatting, IsCanReject is true and the list is empty. For a user c who is not on the step, IsCanReject is false and the list is empty. If a is the one chatting, the list holds a, which is accurate, since that chat also blocks the rejection.

The property starts as an empty array, so instances that never reach this code still give callers something safe to enumerate. AuditModel and TaskInfoModel both expose this type, so if either is serialised for a client, an extra field will probably appear there; that should be checked. Tests should pin the cases above, plus two people chatting at once, where both ids are expected in step order.

@@ -45,6 +45,15 @@
                 var isHandler = step?.Persons.Any(p => p.UserId == currentUser && p.Status == WorkflowStepStatus.Pending) == true;
                 var isBeProcess = step?.Persons.Any(p => p.IsChatting) == true;
                 IsCanReject = status is AuditStatus.Reviewing && isHandler && !isBeProcess;
+                // A pending handler who cannot reject because of a chat is told whose chat it is.
+                // For everyone else a chat is not the obstacle, so the list stays empty.
+                if (isHandler && isBeProcess)
+                {
+                    RejectBlockedByUserIds = step.Persons
+                        .Where(p => p.IsChatting)
+                        .Select(p => p.UserId)
+                        .ToArray();
+                }
                 // Approval depends on IsCanChat, so it is false while the user is chatting.
                 IsCanApproval = status is AuditStatus.Reviewing && isHandler && IsCanChat;
                 // Because && binds tighter than ||, the parentheses accept either a pending
@@ -119,6 +128,13 @@
 
     public bool IsCanReject { get; set; }
 
+    /// <summary>
+    /// Ids of the users on the current step whose chats keep a pending handler from rejecting.
+    /// Empty whenever a chat is not what prevents the rejection.
+    /// </summary>
+    [Description("因沟通中而阻止驳回的人员")]
+    public string[] RejectBlockedByUserIds { get; set; } = System.Array.Empty<string>();
+
     public bool IsCanEdit { get; set; }
 
     public bool IsCanRecall { get; set; }
